The call lists show who is calling and what state each call is in, but not for how long a call has been left unanswered. A ringing call, or one put back on hold, looks the same after five seconds as after five minutes. An operator with a full list can easily miss the caller who has waited longest. Rows of calls that are not talking should change colour once they have waited past a warning limit, and again past an alarm limit. Both limits should be adjustable. The window should also be able to ask how long the longest current wait is.

The list control shared by the active and the waiting calls keeps one `ListViewItem` per call, with the `ICall` in its `Tag`. `Add` puts `"act-in"` with `DateTime.Now` into the call's application context. `Update` rewrites the item through the abstract `SetItem`. `Remove` drops the item and passes the call to `journal_add`. The only link to time is the `"act-in"` stamp, and it goes into the call's context to be read later by the journal. The list never uses it. While a call sits in the list, nothing shows whether it arrived a moment ago or has been ringing for minutes.

That is the gap. For an operator the time a call has been left alone is the most useful fact about it. The natural place to show it is this base class, because both lists go through the same `Add`, `Update` and `Remove`. The subclasses decide only the column texts through `SetItem` and the button state through `ButtonStatus`. Anything built here works for both lists without touching them.

The first question is what counts as waiting. A call that `is_active()` is talking, and the code already treats it that way when it sets `journal_type` to `CONNECTED`. Everything else is either ringing or held. I want the clock to run while a call is not active, stop as soon as it becomes active, and restart if it drops back to not active, for example when it is put on hold. A held call is as easy to forget as a ringing one, so measuring only from `"act-in"` would be wrong for it. It would also turn a call red merely for being long.

The control cannot use `"act-in"` for this anyway. It only ever calls `application_context_set` and has no read path through the wrapper. Keeping its own table is simpler and clearer: a `Hashtable` from `call.handle` to the `DateTime` the current wait began. `handle` is already the key the control uses to find items in `FindItem`, and it is the value it drags, so it is stable for the life of the call. A private helper stamps a call: it removes the entry when the call is active and adds one, only if none exists, when it is not. Calling that helper from `Add` and from `Update` keeps an existing wait running across updates that change nothing important, and starts a new wait when a talking call goes back on hold. `Remove` deletes the entry, so nothing leaks and a reused handle starts clean.

For display I colour the whole row. Because `UseItemStyleForSubItems` is on by default, setting `BackColor` and `ForeColor` on the item is enough, and no subclass needs to know about it. A second helper works out the colour from the wait. Past the alarm limit the row is red with white text. Past the warning limit it is yellow with black text. Otherwise, and for every talking call, it uses the list's own `BackColor` and `ForeColor`, so a call that is answered returns to normal. It only assigns a colour when it differs, so the repaint every second does not make the list flicker for rows that have not changed.

I considered adding a duration column instead. The columns come from the subclasses' constructor arguments, and `SetItem` in each subclass writes fixed `SubItems` indices. A new column would mean changing both subclasses, for a number the operator still has to read and compare. A colour can be seen at a glance across the whole list. I also thought about giving the subclasses a protected helper to format the wait in their own columns, but nothing would use it yet, and it would split the feature across files.

Time only moves if something repaints, so the control needs a `System.Windows.Forms.Timer` with a one-second interval. I create it in `InitializeComponent`, designer style, owned by a `components` container that is now created there too. The existing `Dispose` already disposes `components` when it is not null. That check used to be dead code and now does real work, freeing the timer. I write the type fully qualified, as the designer code does with `System.Drawing.Size`, so it cannot be confused with another timer type. The tick handler repaints all rows. The shared repaint routine also switches the timer on only when some call is waiting and at least one limit is above zero. An idle list, or a list of talking calls only, does no work every second. `Add`, `Update` and `Remove` run that routine, so the timer follows the contents of the list. `Dispose` turns the timer off and clears the table, next to where it already clears `CBItemDrag` and `CBGet`.

The limits become two public integer properties, defaulting to 30 seconds for the warning and 60 for the alarm. Each limit is checked on its own, and zero switches that colour off, so a form can keep only one of them. Negative values are clamped to zero with `Math.Max`. Each setter repaints straight away, so a change shows without waiting for the next tick and re-checks whether the timer should run. Properties are the smallest way to let each form tune this. They also show up in the designer's property grid.

The window may want to show the worst wait somewhere, perhaps in a status bar or the title. So next to `GetNumCalls` I add a public method that returns the longest current wait as a `TimeSpan`, or `TimeSpan.Zero` when no call is waiting. It reads only the table, so it agrees with the colours.

An example shows the effect. A ringing call arrives at 10:00:00. Today it gets its `"act-in"` stamp, its row is written, and it looks the same until it leaves. With the new code it enters the table at 10:00:00 and the timer starts. At the tick near 10:00:30 the wait is at least 30 seconds, so the row turns yellow. At 10:01:00 it turns red. If the operator answers at 10:00:45, `Update` sees `is_active()`, removes the entry, and the repaint gives the row the list's normal colours again. Since nothing else waits, the timer stops. A second case: a call talks from the start. `Add` marks it `CONNECTED`, as it does now, stamps nothing, and the row never changes colour. If it is later put on hold at 10:05:00, its wait starts then, not at its arrival, and it turns yellow around 10:05:30.

Conferences need no extra handling. `UpdateConf` only rewrites the text of the other members through `SetItem`. It does not touch their colours, and their own state changes arrive through their own `Update`. Selection still shows through the list's highlight, because a selected full row is drawn in the system highlight colour whatever the item's own colours are.

Callers keep everything they have. `Add`, `Update`, `Remove`, `GetNumCalls`, `NoNull`, `PeerName`, `GetData`, `CBGet` and `CBItemDrag` keep their signatures and results. Journaling and dragging are unchanged. The subclasses still override `SetItem`, `ButtonStatus` and `Dispose` in the same way, and their `Dispose` still calls into this one. The new `using System.Drawing;` is needed for `Color`. The class comment and the comments on `Add` and `Update` need to mention the waiting clock so they stay true.

A test should pin down several things. A non-active call added and left past each limit gets yellow and then red colours. An `Update` to active restores the list's colours and drops the call from the longest-wait result. A return to non-active restarts the wait rather than resuming the old one. `Remove` empties the table and stops the timer. Setting a limit to zero, or to a negative number, disables that colour. Unchanged calls to `Update` must not reset a running wait.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using pelvovo.IPbxWrapper;
 
 namespace pelvovo.calloperator {
 	/*---------------------------------------------------------------------------------------*/
 	/// CallsControl is the list of one user's calls, shared by the active and the waiting
-	/// calls: it stamps, journals and drags the calls
+	/// calls: it stamps, journals and drags the calls, and colours the calls that are left
+	/// waiting (ringing or held) too long
 	///
 	/*---------------------------------------------------------------------------------------*/
 	public abstract class CallsControl : System.Windows.Forms.UserControl {
@@ -25,6 +27,14 @@
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// When the present wait of each call that is not talking began, by handle.
+		/// </summary>
+		private Hashtable waitingSince = new Hashtable();
+		private int warnSeconds = 30;
+		private int alarmSeconds = 60;
+		private System.Windows.Forms.Timer waitTimer;
+
 		protected CallsControl(string[] columns, int[] widths, bool multiselect) {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
@@ -42,6 +52,10 @@
 		protected override void Dispose(bool disposing) {
 			CBItemDrag = null;
 			CBGet = null;
+			if (null != waitTimer) {
+				waitTimer.Enabled = false;
+			}
+			waitingSince.Clear();
 			if (disposing) {
 				if (components != null) {
 					components.Dispose();
@@ -55,7 +69,9 @@
 		///
 		/*-----------------------------------------------------------------------------------*/
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.listView1 = new FlickerFreeListView();
+			this.waitTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -71,6 +87,11 @@
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			this.listView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView1_ItemDrag);
 			// 
+			// waitTimer
+			// 
+			this.waitTimer.Interval = 1000;
+			this.waitTimer.Tick += new System.EventHandler(this.waitTimer_Tick);
+			// 
 			// CallsControl
 			// 
 			this.Controls.Add(this.listView1);
@@ -144,8 +165,80 @@
 			return null;
 		}
 
-		/*-----------------------------------------------------------------------------------*/
-		/// Adds a new call, stamped with the time it came in
+		/// <summary>
+		/// Seconds a call may wait before its row turns yellow; 0 turns the warning off.
+		/// </summary>
+		public int WarnSeconds {
+			get { return warnSeconds; }
+			set {
+				warnSeconds = Math.Max(0, value);
+				this.PaintWaiting();
+			}
+		}
+
+		/// <summary>
+		/// Seconds a call may wait before its row turns red; 0 turns the alarm off.
+		/// </summary>
+		public int AlarmSeconds {
+			get { return alarmSeconds; }
+			set {
+				alarmSeconds = Math.Max(0, value);
+				this.PaintWaiting();
+			}
+		}
+
+		/*-----------------------------------------------------------------------------------*/
+		/// A call that talks stops waiting; one that does not starts waiting, unless its
+		/// wait already runs
+		///
+		/*-----------------------------------------------------------------------------------*/
+		private void StampWaiting(ICall call) {
+			if (call.is_active()) {
+				waitingSince.Remove(call.handle);
+			} else if (!waitingSince.ContainsKey(call.handle)) {
+				waitingSince[call.handle] = DateTime.Now;
+			}
+		}
+
+		/*-----------------------------------------------------------------------------------*/
+		/// Colours an item from how long its call has been waiting
+		///
+		/*-----------------------------------------------------------------------------------*/
+		private void PaintItem(ListViewItem item, DateTime now) {
+			Color back = listView1.BackColor;
+			Color fore = listView1.ForeColor;
+			object since = waitingSince[((ICall)item.Tag).handle];
+			if (null != since) {
+				double waited = (now - (DateTime)since).TotalSeconds;
+				if (0 < alarmSeconds && waited >= alarmSeconds) {
+					back = Color.Red;
+					fore = Color.White;
+				} else if (0 < warnSeconds && waited >= warnSeconds) {
+					back = Color.Yellow;
+					fore = Color.Black;
+				}
+			}
+			if (item.BackColor != back) item.BackColor = back;
+			if (item.ForeColor != fore) item.ForeColor = fore;
+		}
+
+		/*-----------------------------------------------------------------------------------*/
+		/// Colours every item; the clock only ticks while a call waits and a limit is set
+		///
+		/*-----------------------------------------------------------------------------------*/
+		private void PaintWaiting() {
+			DateTime now = DateTime.Now;
+			foreach (ListViewItem item in listView1.Items) {
+				this.PaintItem(item, now);
+			}
+			if (null != waitTimer) {
+				waitTimer.Enabled = 0 < waitingSince.Count && (0 < warnSeconds || 0 < alarmSeconds);
+			}
+		}
+
+		/*-----------------------------------------------------------------------------------*/
+		/// Adds a new call, stamped with the time it came in; a call that is not talking
+		/// starts to wait
 		///
 		/*-----------------------------------------------------------------------------------*/
 		public void Add(ICall call) {
@@ -153,17 +246,21 @@
 			if (call.is_active()) {
 				call.journal_type = IJournalType.CONNECTED;
 			}
+
+			this.StampWaiting(call);
 
 			ListViewItem item = new ListViewItem(new string[listView1.Columns.Count]);
 			item.Tag = call;
 			this.SetItem(item, call);
 			listView1.Items.Add(item);
 			this.UpdateConf(call);
+			this.PaintWaiting();
 			this.ButtonStatus();
 		}
 
 		/*-----------------------------------------------------------------------------------*/
-		/// Shows the new state of a call; a call that was talking is journaled as connected
+		/// Shows the new state of a call; a call that was talking is journaled as connected.
+		/// A call that starts talking stops waiting, one that stops talking waits anew
 		///
 		/*-----------------------------------------------------------------------------------*/
 		public void Update(ICall call) {
@@ -173,7 +270,9 @@
 			if (call.is_active()) {
 				call.journal_type = IJournalType.CONNECTED;
 			}
+			this.StampWaiting(call);
 			this.SetItem(item, call);
+			this.PaintWaiting();
 			this.ButtonStatus();
 		}
 
@@ -187,6 +286,8 @@
 			if (null == item) return;
 
 			listView1.Items.Remove(item);
+			waitingSince.Remove(call.handle);
+			this.PaintWaiting();
 			this.UpdateConf(call);
 
 			if (IJournalType.NONE == call.journal_type && !call.outbound) {
@@ -203,6 +304,25 @@
 			return listView1.Items.Count;
 		}
 
+		/*-----------------------------------------------------------------------------------*/
+		/// How long the call that waits longest has been waiting, zero if none waits
+		///
+		/*-----------------------------------------------------------------------------------*/
+		public TimeSpan GetLongestWait() {
+			DateTime now = DateTime.Now;
+			TimeSpan longest = TimeSpan.Zero;
+			foreach (DateTime since in waitingSince.Values) {
+				if (now - since > longest) {
+					longest = now - since;
+				}
+			}
+			return longest;
+		}
+
+		private void waitTimer_Tick(object sender, EventArgs e) {
+			this.PaintWaiting();
+		}
+
 		private void listView1_SelectedIndexChanged(object sender, EventArgs e) {
 			this.ButtonStatus();
 		}
